The table name list knows that OrderHeader and OrderDetail both exist, but nothing tells a caller that they belong together. Looking up a name only gives the same name back, so code that holds a header table and needs its detail table, or the reverse, has to build the other name by hand and check it separately.

Callers should be able to ask for the matching table in either direction. When the name is null, unknown, of the wrong kind or has no registered counterpart, the answer should be null, not an exception. The existing list must keep its contents and behaviour.

The class offers one thing today, a shared hashtable in which each name is stored under itself. That answers whether a name is known and nothing else. The relation between OrderHeader and OrderDetail is there for a person to read, because the two names share a stem and stand next to each other, but no member of the class expresses it.

The effect shows with a concrete name. Under the present lines, TableNames["OrderHeader"] gives "OrderHeader", the string the caller already had. To get to the detail table, a caller must strip "Header", append "Detail", and then ask the hashtable whether the result exists. The one use I know of, in MSDataTableAdapter, tests TableNames.Contains(_table.TableName), so membership is what the list serves so far. Any code that wants the counterpart has to carry the naming rule itself, and that rule belongs with the names.

I want two public methods, GetDetailTableName and GetHeaderTableName, both resting on one private helper that takes the suffix to strip and the suffix to put in its place. Two named directions read better at the call site than one method that flips whatever it is given. A caller that passes a detail name where a header name is expected gets null, where a flipping method would hand back a header table and hide the mistake.

The main alternative is to store the relation explicitly, either in a second hashtable of pairs or by changing the values in the existing one. Changing the values is out: a reader who takes the value for a key gets the name itself today, and that has to stay true. A second hashtable is possible, but it repeats every pair in another list that must be kept in step by hand. It would also miss entries that callers add to the shared instance, which the comment at the top of the file says all later readers see. Deriving the partner from the suffix and then checking it against TableNames avoids both problems.

The check against TableNames matters at both ends. The name that comes in has to be registered, otherwise the class would be vouching for a table it does not know. The name that goes out has to be registered too, because a header may have no detail table, and a caller should never receive an invented name. If an entry is added to or removed from the shared hashtable at run time, the next lookup follows it, since the helper keeps no state of its own.

The helper must go through the TableNames property and not read the static field. The field is null until the first read of the property, so a lookup that happens to be the first use of the class would fail on it. Through the property, the hashtable is built on demand.

With the new lines, GetDetailTableName("OrderHeader") takes the stem "Order", forms "OrderDetail", finds it registered and returns it. GetHeaderTableName("OrderDetail") returns "OrderHeader" in the same way. GetDetailTableName("Mark") returns null: the name is registered, but at four characters it is shorter than the six of "Header", so the stem length comes out negative and the helper stops before it compares anything. GetDetailTableName("OrderDetail") also returns null, because its ending is not "Header".

There are a few edge cases to settle. Hashtable.Contains throws on a null key, so the helper tests for null first and answers null, in line with every other name that has no counterpart. A name that consists only of the suffix has an empty stem and is refused as well, since it says nothing about which table it would pair with. The suffix comparison is ordinal and case-sensitive, which fits the way the hashtable compares string keys: "orderheader" is not a known name today and gets null from the new methods. I use string.CompareOrdinal with an offset because it makes the comparison independent of the current culture without cutting a substring first.

The rule now depends on how names are spelled, so whoever extends the list should know about it. I put a short comment at the start of the fill, and I bring the comment at the top of the file and the class summary up to date, as the summary currently says nothing useful. The Add calls themselves stay as they are, so membership tests give the same answers as before. The suffixes are private constants, which leaves the serializable class without any new instance state.

A test should pin down both directions for the order pair, and null for "Mark", for a null argument, for an unregistered name such as "NoSuchHeader", and for a detail name passed to the header-to-detail method. It is also worth adding a lone header name to TableNames, checking that its lookup gives null, then adding the matching detail name and checking that it is found. Because the hashtable is shared across the process, such a test has to remove its entries afterwards.

@@ -2,7 +2,9 @@
  * Provides a process-wide hashtable of known table names, each stored with itself as both key and
  * value, built on the first read of TableNames. The field is static and the hashtable is returned
  * as is, so every caller shares one instance, and any entry a caller adds or removes is seen by
- * all later readers. The comments inside the getter group the names by business area.
+ * all later readers. The comments inside the getter group the names by business area. Two names
+ * that differ only in ending in "Header" or "Detail" belong together; GetDetailTableName and
+ * GetHeaderTableName lead from one to the other.
  */
 using System;
 using System.Collections;
@@ -10,12 +12,24 @@
 namespace SelsaRo.U8.Framework.DataModel
 {
 	/// <summary>
-	/// Summary description for UFTableName.
+	/// Lists the known table names and finds the detail table that belongs to a header table, and
+	/// the reverse.
 	/// </summary>
 
     [Serializable]
 	public class UFTableName
 	{
+		#region Header And Detail Suffixes
+		/// <summary>
+		/// Ending of every header table name.
+		/// </summary>
+		private const string HeaderSuffix = "Header";
+		/// <summary>
+		/// Ending of every detail table name.
+		/// </summary>
+		private const string DetailSuffix = "Detail";
+		#endregion
+
 		#region All Layout Keys
 		/// <summary>
 		/// Null until the first read of TableNames; after that, every read returns this same
@@ -34,6 +48,9 @@
 				// stop the fill part-way and leave a partly filled hashtable that later reads
 				// return.
 				_htTableName = new Hashtable();
+
+				// A header table and its detail table must share the same stem, as in OrderHeader and
+				// OrderDetail, or GetDetailTableName and GetHeaderTableName will not pair them.
 
 				//标记单
 				_htTableName.Add("Mark","Mark");
@@ -119,5 +136,42 @@
 			}
 		}
 		#endregion
+
+		#region Header And Detail Pairs
+		/// <summary>
+		/// Returns the name of the detail table that belongs to the given header table, or null if
+		/// the name is not a known header table or has no known detail table.
+		/// </summary>
+		public static string GetDetailTableName(string headerTableName)
+		{
+			return GetPartnerTableName(headerTableName, HeaderSuffix, DetailSuffix);
+		}
+
+		/// <summary>
+		/// Returns the name of the header table that belongs to the given detail table, or null if
+		/// the name is not a known detail table or has no known header table.
+		/// </summary>
+		public static string GetHeaderTableName(string detailTableName)
+		{
+			return GetPartnerTableName(detailTableName, DetailSuffix, HeaderSuffix);
+		}
+
+		/// <summary>
+		/// Replaces one suffix with the other. Both the given name and the result must be in
+		/// TableNames, so entries that callers add or remove are taken into account.
+		/// </summary>
+		private static string GetPartnerTableName(string tableName, string suffix, string partnerSuffix)
+		{
+			if (tableName == null || !TableNames.Contains(tableName)) return null;
+
+			// A name without a stem in front of the suffix has no partner.
+			int stemLength = tableName.Length - suffix.Length;
+			if (stemLength <= 0) return null;
+			if (string.CompareOrdinal(tableName, stemLength, suffix, 0, suffix.Length) != 0) return null;
+
+			string partnerName = tableName.Substring(0, stemLength) + partnerSuffix;
+			return TableNames.Contains(partnerName) ? partnerName : null;
+		}
+		#endregion
 	}
 }
